Reexports of a widget are meant to be dropped when their names would clash with a generated nested component. Today the check compares them only with the widget's top-level complex options. Nested components generated for deeper complex options are never considered, so a reexport can still share a name with one of them. A reexport listed twice, even with different casing, also reaches the output twice. The reexport list should leave out every name that a generated component of the widget already takes, and should list each module only once. The first spelling and the original order should be kept.

Build filters `widgetMember.Reexports` with one `Where` clause. A reexport survives unless some entry of `complexOptions` has a `Name` equal to it under `EqualsIgnoreCase`. The comment above it says the point is to keep a module name from clashing with a generated nested component. The check only covers half of that. `complexOptions` holds the widget's own complex options, while `nesteds`, which `FindComplexProps` returns next to them, holds every nested component generated from the whole complex-prop tree. The reexport filter never looks at `nesteds`. So a nested component that comes from an option one or two levels down can still collide with a reexported module.

A second gap is in the same expression. It only removes entries, and it never checks entries against each other. If the source list names a module twice, for instance once as "utils" and once as "Utils", both copies go into `Reexports`. The code that consumes the JSON would probably then emit the same export twice.

I want a single place that states the whole rule. The reserved names are the complex option names plus the nested component names, matched case-insensitively. Each surviving reexport should appear once, and the first spelling should win. I will move this into a small private static method that takes the raw reexports and two sequences of names. Build passes `complexOptions.Select(prop => prop.Name)` and `nesteds.Select(nested => nested.ComponentName)`. Passing plain string sequences keeps the helper independent of whatever element types `FindComplexProps` returns. It only needs to know that those elements expose `Name` and `ComponentName`, and Build already relies on both. Inside the helper, the reserved names go into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. This replaces the nested `Any` scan, so the widget's list of complex options is not rescanned for every reexport. A second set of the same kind, updated through `Add` inside a `Where`, drops later duplicates and keeps the order of the input.

I could instead append a second `Where` with another `Any` over `nesteds`, plus a `Distinct`. `Distinct` does not document that it keeps the first occurrence. A chain of three clauses would also spread one rule across a long expression, with its comment above it. The helper keeps the rule in one spot and easy to test on its own. It needs `System.Collections.Generic` for `HashSet` and `IEnumerable`. The header comment at the top of the class should also say that reexports come out cleared of names taken by generated components.

Edge cases. A null `Reexports` used to become `new string[0]`. The helper returns the same empty array, so `reexports.Length == 0 ? null : reexports` still leaves the field null. Order does not change for reexports that survive. `OrdinalIgnoreCase` matches `EqualsIgnoreCase` for the identifier-like ASCII names found here, though I should confirm that the extension does not rely on some culture-specific rule. A null entry in either list does no harm, because the set and `StringComparer.OrdinalIgnoreCase` both accept null.

One inference needs checking. `ComponentName` is probably the bare name of the generated nested component, for example "button". If it carries a prefix instead, the new comparison never matches and simply changes nothing for those components, so it is harmless. It is still worth checking one real widget's `Nesteds` output to make sure the check does something.

Examples. Take complex options ["pager"], nested components ["pager", "button"] and reexports ["pager", "button", "utils", "Utils"]. Today the result is ["button", "utils", "Utils"]. With the new rule it is ["utils"]. Now take no complex options and reexports ["utils"]. Both old and new rules return ["utils"]. With reexports absent, both give a null `Reexports`.

Tests should cover four cases. A reexport that matches only a nested component name must be dropped. A case-insensitive duplicate must collapse to its first spelling and keep its position. An absent or fully filtered list must still give a null `Reexports`. A reexport that matches nothing must pass through unchanged. The caller builds one `WidgetBuilder`, maps it over every widget member and then calls `LogTotals`. None of that depends on the helper, so it keeps working as it does now.

@@ -1,10 +1,12 @@
 /*
  * Converts one WidgetMember into the Widget model: its plain props, complex options with their
- * nested components, template names, option type parameters, flags and reexports. One
+ * nested components, template names, option type parameters, flags and reexports (cleared of
+ * names already taken by generated components, each listed once). One
  * ComplexPropExporter, configured from Config, is shared across every Build call, so the
  * statistics it collects cover all widgets and are printed by LogTotals once generation is done.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExtreme.Declarations;
 using DevExtreme.Declarations.Helpers;
@@ -42,11 +44,14 @@
                     ?.ToArray();
             }
 
-            // A reexport whose name matches a complex option case-insensitively is dropped,
-            // keeping a module name from clashing with a generated nested component.
-            var reexports = (widgetMember.Reexports ?? new string[0])
-                .Where(reexport => !complexOptions.Any(prop => prop.Name.EqualsIgnoreCase(reexport)))
-                .ToArray();
+            // A reexport whose name matches, case-insensitively, a complex option or any nested
+            // component generated for this widget is dropped, keeping a module name from clashing
+            // with a generated component. Repeated reexports are kept once, in their first spelling.
+            var reexports = FilterReexports(
+                widgetMember.Reexports,
+                complexOptions.Select(prop => prop.Name),
+                nesteds.Select(nested => nested.ComponentName)
+            );
 
             return new Widget {
                 Name = widgetName,
@@ -63,6 +68,23 @@
             };
         }
 
+        static string[] FilterReexports(IEnumerable<string> reexports, IEnumerable<string> complexOptionNames, IEnumerable<string> nestedNames) {
+            if(reexports == null)
+                return new string[0];
+
+            var reserved = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach(var name in complexOptionNames)
+                reserved.Add(name);
+            foreach(var name in nestedNames)
+                reserved.Add(name);
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            return reexports
+                .Where(reexport => !reserved.Contains(reexport))
+                .Where(reexport => seen.Add(reexport))
+                .ToArray();
+        }
+
         public void LogTotals() {
             _complexPropExporter.logEx.LogTotals();
         }
